The constructor of the picker dialog is hard to follow. The whole routine that fills the column, preselects the current item and starts selection tracking sits inline in a callback assignment, so the order of the start-up steps is buried. The same code looks its own column up again by position, the selection handler calls a list of items a column, and long qualified type names add noise. Please tidy this so that start-up reads as a short sequence and column filling stands on its own. Nothing the user or the calling pages get may change.

The constructor assigns PickerType, then assigns RefreshItemsAction, then calls vm.OnNavigatedTo with the time zone and the hygiene frequency. Those are three short steps, but the middle one carries a body of more than twenty lines: it clears the columns, adds a new one, works out the preselected row, logs a failure and attaches picker_SelectionChanged. A reader who wants to know how the dialog starts has to get past all of that, nested inside a lambda inside an if inside the constructor, before reaching the OnNavigatedTo call.

Two smaller things make the same code harder to read than it needs to be. The callback creates a PickerColumn inside the Add call and then has to fetch it back with picker.Columns[0] to set SelectedIndex, although it made that object a moment earlier. In the handler, a local called selectedColumn does not hold a column at all; it holds the ObservableCollection of ListItem taken from the column's ItemsSource. Next to it, selectedIndex only renames e.NewValue for one use.

I move the callback body into a private method, RebuildColumn, which takes the view model as a parameter, and leave a one-line lambda in the constructor. The lambda captures the same vm as today, so the routine works on the same object however late it runs. I could have the method read BindingContext again, as the handler does, but that would add a second type check and make the result depend on the binding context at call time. Passing vm keeps the present meaning. The assignment also has to stay ahead of OnNavigatedTo, because that call probably triggers the refresh.

Inside the method the new column goes into a local, column, which is added after picker.Columns.Clear(). Since the collection has just been emptied, the column at position 0 is that very object, so setting column.SelectedIndex does what setting picker.Columns[0].SelectedIndex does now. Take a list of three items with the third one as SelectedListItem: IndexOf returns 2, and both the present and the new lines write 2 to the same column. If SelectedListItem is null, neither version touches SelectedIndex, and if the item is not in the list, both write -1 inside the try.

The try, catch and finally stay together as they are. It is tempting to drop the finally and attach the handler after the catch, since the catch already takes every Exception. The two are not quite equal, though: if Logger.LogException itself threw, the finally would still attach the handler and a plain statement after the catch would not. The existing comment promises that tracking starts even when preselection throws, so I keep the construct and carry the comment along. I also considered one shared helper for the two logging catches, but with only two of them, one having a finally, it would cost more than it saves.

In the handler I keep reading the items from the column rather than from vm.ListItems. Going through the view model looks shorter, but the comment there says that the row index belongs to the collection the column was built from. If the view model replaced its list before asking for a refresh, an event in between could pick an entry from the wrong list. So the lookup stays and only the names change: the local becomes columnItems and is indexed with e.NewValue directly. With NewValue 1 both versions store the second item; with an index outside the list both throw inside the try and end up in the same catch.

The qualified Syncfusion names become two using aliases, PickerColumn and PickerSelectionChangedEventArgs. I prefer aliases to importing the whole namespace, because this class already uses a PickerType of its own and a wide import of a picker library could bring in clashing names. An alias resolves to exactly the type that is spelled out today, so the handler's signature still matches the event.

One existing trait I leave alone on purpose: each refresh attaches picker_SelectionChanged once more, so repeated refreshes would stack handlers. Changing that is a change of behaviour and belongs in separate work. Callers construct the dialog with a picker type and one or both optional strings, then cast the popup result to ListItem; the constructor's signature is not affected. The only trace could be in logs: a stack trace for a failed preselection names RebuildColumn, and whether Logger also records the calling member still has to be checked.

A test should pin down that a refresh leaves exactly one column with DisplayMemberPath set to DisplayName, that SelectedIndex matches the position of SelectedListItem, and that a null SelectedListItem leaves the index untouched. It should also confirm that a selection change after the refresh updates SelectedListItem, including when preselection throws. Since the picker is a UI control, this probably needs a device test or a manual run through the time zone and hygiene frequency pickers.

@@ -11,6 +11,8 @@
 using FenvoVex.Model;
 using FenvoVex.ViewModels.Dialogs;
 using System.Collections.ObjectModel;
+using PickerColumn = Syncfusion.Maui.Picker.PickerColumn;
+using PickerSelectionChangedEventArgs = Syncfusion.Maui.Picker.PickerSelectionChangedEventArgs;
 
 namespace FenvoVex.Views.Dialogs;
 
@@ -23,34 +25,7 @@
         if (BindingContext is DialogSfPickerViewModel vm)
         {
             vm.PickerType = pickerType;
-            vm.RefreshItemsAction = () =>
-            {
-                picker.Columns.Clear();
-                picker.Columns.Add(new Syncfusion.Maui.Picker.PickerColumn
-                {
-                    Width = 310,
-                    ItemsSource = vm.ListItems,
-                    DisplayMemberPath = "DisplayName"
-                });
-
-                // The handler is attached in finally, so selection tracking starts even if
-                // preselection throws.
-                try
-                {
-                    if (vm.SelectedListItem != null)
-                    {
-                        picker.Columns[0].SelectedIndex = vm.ListItems.IndexOf(vm.SelectedListItem);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogException(ex, this);
-                }
-                finally
-                {
-                    picker.SelectionChanged += picker_SelectionChanged;
-                }
-            };
+            vm.RefreshItemsAction = () => RebuildColumn(vm);
 
             vm.OnNavigatedTo(selectedTimeZone, selectedHygieneFrequency);
 
@@ -64,7 +39,38 @@
         }
     }
 
-    private void picker_SelectionChanged(object sender, Syncfusion.Maui.Picker.PickerSelectionChangedEventArgs e)
+    private void RebuildColumn(DialogSfPickerViewModel vm)
+    {
+        var column = new PickerColumn
+        {
+            Width = 310,
+            ItemsSource = vm.ListItems,
+            DisplayMemberPath = "DisplayName"
+        };
+
+        picker.Columns.Clear();
+        picker.Columns.Add(column);
+
+        // The handler is attached in finally, so selection tracking starts even if
+        // preselection throws.
+        try
+        {
+            if (vm.SelectedListItem != null)
+            {
+                column.SelectedIndex = vm.ListItems.IndexOf(vm.SelectedListItem);
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.LogException(ex, this);
+        }
+        finally
+        {
+            picker.SelectionChanged += picker_SelectionChanged;
+        }
+    }
+
+    private void picker_SelectionChanged(object sender, PickerSelectionChangedEventArgs e)
     {
         try
         {
@@ -72,10 +78,8 @@
             {
                 // NewValue is a row index into column 0, so it indexes the same collection the
                 // column was built from.
-                int selectedIndex = e.NewValue;
-                var selectedColumn = picker.Columns[0].ItemsSource as ObservableCollection<ListItem>;
-
-                vm.SelectedListItem = selectedColumn[selectedIndex];
+                var columnItems = picker.Columns[0].ItemsSource as ObservableCollection<ListItem>;
+                vm.SelectedListItem = columnItems[e.NewValue];
             }
         }
         catch (Exception ex)
